Only the quote list that registered last receives category tab changes. With two lists open, rebuilding the categories or switching on the nominal tab updates one of them and leaves the other showing stale tabs.

Every open quote list should follow these changes, whether it registered before or after initialisation. Each list should switch to its nominal tab the first time it gets one, and later rebuilds should not switch to it again. Lists that have been closed should be ignored, and a rebuild with no list open should simply do nothing. Existing callers must keep working unchanged.

The manager remembers exactly one quote list. `InitCustomTabAndMenu` assigns its argument to the static `listControl`, and everything that happens later goes through that field: the replay in `Init`, the clearing and rebuilding in `RebuildCustomTabAndMenu`, and the late switch-on in `InitNominalTab()`. As soon as a second list registers, the first one is forgotten, although its tab control may still be on screen.

The menu data, on the other hand, is shared by all lists. The settings form clears `lstCategoryMenuData`, refills it and calls `RebuildCustomTabAndMenu`, so from the user's side the categories have changed for the whole program. Updating a single list does not match that, and which list gets updated depends only on which one happened to register last.

Take lists A and B, registered in that order after `Init`, with two category entries. Each gets two category pages. Now the data grows to three entries and a rebuild runs. Under the present code `listControl` is B, so B is cleared and gets three pages while A stays at two. With the new code the rebuild visits A and then B, clears each one, and both end with three.

The same fault exists before initialisation. If A and B both register while `inited` is false, neither gets pages at that point, and `Init` then replays only B. A stays without category pages, and nothing later in this class fixes that, because a rebuild also reaches only B. Going through every registered list in `Init` closes that gap.

The nominal tab has a second form of the problem. `PageActived` is one static flag, so the first nominal insert anywhere in the process uses up the activation. If I only looped over the lists and left that flag alone, switching the tab on would activate it in A and insert it silently in B. The flag really describes a list, so it has to be stored with the list.

I therefore keep a small private `QuoteListTabs` record per list, holding the `CustomTabAndMenuEventArgs` and a `NominalActived` flag, in a static list. The public methods keep their signatures. The alternative of having each quote list listen for a change event would put the work on the callers and would still need the replay logic here, so it buys nothing. Two parallel collections for the arguments and the flags would only invite them to drift apart.

The identity of a list needs care. The same tab control might be registered again with a fresh arguments object, and today the newer object simply replaces the older. If I kept both, a rebuild would clear and build the same tabs twice. `RegisterList` therefore matches on the arguments object or on a non-null `TabControl`, swaps in the new arguments and keeps the activation flag. Registering again still appends pages when `inited` is true, as it does now.

Remembering more than one list raises the question of lifetime. A static collection must not hold closed lists for ever, nor should a rebuild touch them. `GetOpenLists` drops every record whose `TabControl` is disposed before it returns, and `RegisterList` goes through it too. A closed list can therefore stay referenced only until the next registration or pass, which seems acceptable given that the single field holds its last list without any limit. Hooking the control's `Disposed` event would release it sooner, but it would also bring handler bookkeeping that I do not think is worth it here.

A null `TabControl` is a separate case. `Init` and the late nominal switch both skip such a control today, and I keep that test in both loops. The rebuild has no such test and still has none. What does change is a rebuild with nothing registered: it dereferences a null `listControl` now, and it will find an empty array and return.

Threads matter because the nominal insert already allows for being called away from the UI thread. While one thread walks the lists, another may register a new one, and changing a `List` during a `foreach` throws. Both helpers therefore work under `registerLock`, and callers get an array copy. The lock must not be held while tabs are built: `Invoke` waits for the UI thread, and if that thread were itself waiting to register a list, the two would block each other. Building happens strictly outside it.

The insert itself also leans on static state. `pageInsert` exists because `MethodInvoker` takes no arguments, and `InitNominalTab` receives `e` but then marshals through `listControl`. With several lists that mix is fragile. An anonymous delegate can capture the record and the page, so `InsertPage` takes both as parameters and the static field has no purpose left. The check for a handle, for disposal and for `InvokeRequired` is the same one, applied to the list being built. Index 1 stays as the insert position.

As an example for the nominal tab, suppose `Init` has run, `CanInitNominalTab` is false, `HasNominalQuote` is true, and A and B are both open. Calling `InitNominalTab()` today inserts and activates the page in B only. With the new code each list gets its own `XtraTabPage` at index 1 and each one activates it. A rebuild afterwards inserts the page again in both without activating it, because both `NominalActived` flags are already set.

Two consequences are visible to users. A list opened later, including one that is closed and opened again, now switches to the nominal tab the first time it gets it, whereas today only the first insert in the process does so. Also, a rebuild now clears pages in lists that it used to leave alone, so those lists probably lose their selected tab, just as the last registered list presumably does already. Both follow from treating every list alike. The main form calls `InitNominalTab()` and `Init()`, and either order still works, since one sets the flag and the other builds whatever is registered.

Tests should pin down that two lists registered before `Init` both receive pages, that a rebuild after a data change gives both the same category pages, and that the late nominal switch reaches both and activates each once. Further cases should cover a disposed list being skipped while the remaining one is rebuilt, the same tab control registered with a second arguments object being rebuilt only once, and a rebuild with no lists returning quietly. Since the state is static, such tests need to run in a controlled order or in separate processes.

@@ -1,9 +1,10 @@
 /*
- * Builds the category tabs of a quote list from static menu data. InitCustomTabAndMenu stores the
- * control it is given and, once Init has run, adds an optional nominal-quote tab and then one page
- * for each lstCategoryMenuData entry. Init sets the flag once and replays the build for a control
- * stored earlier, so a control can register before or after Init. InitNominalTab() turns the
- * nominal tab on. All state is static and shared by every caller.
+ * Builds the category tabs of every open quote list from static menu data. InitCustomTabAndMenu
+ * registers the control it is given and, once Init has run, adds an optional nominal-quote tab and
+ * then one page for each lstCategoryMenuData entry. Init sets the flag once and replays the build
+ * for all controls registered earlier, so a control can register before or after Init.
+ * RebuildCustomTabAndMenu and InitNominalTab() reach every registered list that is still open.
+ * The menu data is static and shared by all lists; only the nominal activation is kept per list.
  */
 using System.Collections.Generic;
 using Zalrilia.Apis.Data;
@@ -30,19 +31,38 @@
         private static bool inited;
 
         /// <summary>
-        /// The last control handed to InitCustomTabAndMenu. RebuildCustomTabAndMenu and InsertPage
-        /// dereference it, so a control must be registered before either runs.
-        /// </summary>
-        private static CustomTabAndMenuEventArgs listControl;
+        /// One registered quote list and what has to be remembered about it between rebuilds.
+        /// </summary>
+        private class QuoteListTabs
+        {
+            public CustomTabAndMenuEventArgs Control;
+
+            /// <summary>
+            /// Only the first insert of the nominal page activates it in this list; later rebuilds
+            /// insert it without changing the active page.
+            /// </summary>
+            public bool NominalActived = false;
+        }
+
+        /// <summary>
+        /// The lists handed to InitCustomTabAndMenu, in the order they registered. Use it only
+        /// under registerLock, and never build tabs while holding that lock.
+        /// </summary>
+        private static readonly List<QuoteListTabs> registeredLists = new List<QuoteListTabs>();
+
+        private static readonly object registerLock = new object();
 
         public static void Init()
         {
             if (!inited)
             {
                 inited = true;
-                if (listControl != null && listControl.TabControl != null && !listControl.TabControl.IsDisposed)
-                {
-                    InitCustomTabAndMenu(listControl);
+                foreach (QuoteListTabs list in GetOpenLists())
+                {
+                    if (list.Control.TabControl != null)
+                    {
+                        BuildTabs(list);
+                    }
                 }
             }
         }
@@ -51,48 +71,82 @@
         /// </summary>
         public static void RebuildCustomTabAndMenu()
         {
-            // Clears every page, then rebuilds. Before Init the rebuild adds nothing, leaving the
-            // tabs empty.
-            listControl.RemoveAllPage();
-            InitCustomTabAndMenu(listControl);
+            // Clears every page of each open list, then rebuilds it. Before Init the rebuild adds
+            // nothing, leaving the tabs empty.
+            foreach (QuoteListTabs list in GetOpenLists())
+            {
+                list.Control.RemoveAllPage();
+                BuildTabs(list);
+            }
         }
         /// <summary>
         /// 自定义分类即时行情
         /// </summary>
         public static void InitCustomTabAndMenu(CustomTabAndMenuEventArgs e)
         {
-            // Stored before the inited check so that a later Init can build this control.
-            listControl = e;
+            // Registered before the inited check so that a later Init can build this control.
+            BuildTabs(RegisterList(e));
+        }
+
+        /// <summary>
+        /// Adds the list, or takes over the new arguments if its tab control is already registered,
+        /// so that a rebuild handles each tab control once.
+        /// </summary>
+        private static QuoteListTabs RegisterList(CustomTabAndMenuEventArgs e)
+        {
+            lock (registerLock)
+            {
+                foreach (QuoteListTabs list in GetOpenLists())
+                {
+                    if (list.Control == e || (e.TabControl != null && list.Control.TabControl == e.TabControl))
+                    {
+                        list.Control = e;
+                        return list;
+                    }
+                }
+                QuoteListTabs added = new QuoteListTabs();
+                added.Control = e;
+                registeredLists.Add(added);
+                return added;
+            }
+        }
+
+        /// <summary>
+        /// Drops the lists whose tab control is disposed and returns a copy of the rest, so that
+        /// callers can build tabs outside the lock.
+        /// </summary>
+        private static QuoteListTabs[] GetOpenLists()
+        {
+            lock (registerLock)
+            {
+                registeredLists.RemoveAll(delegate(QuoteListTabs list)
+                {
+                    return list.Control.TabControl != null && list.Control.TabControl.IsDisposed;
+                });
+                return registeredLists.ToArray();
+            }
+        }
+
+        private static void BuildTabs(QuoteListTabs list)
+        {
             if (inited)
             {
                 if (CanInitNominalTab)
                 {
-                    InitNominalTab(e);
+                    InitNominalTab(list);
                 }
                 foreach (CategoryMenuData data in lstCategoryMenuData)
                 {
-                    e.AddTabPage(new DevExpress.XtraTab.XtraTabPage(), data);
+                    list.Control.AddTabPage(new DevExpress.XtraTab.XtraTabPage(), data);
                 }
             }
         }
 
         #region 名义行情
 
-        /// <summary>
-        /// Only the first insert of the nominal page activates it; later rebuilds insert it without
-        /// changing the active page.
-        /// </summary>
-        private static bool PageActived = false;
-
         public static bool CanInitNominalTab = false;
 
-        /// <summary>
-        /// Passes the new page to InsertPage, since the MethodInvoker it runs under takes no
-        /// arguments.
-        /// </summary>
-        private static DevExpress.XtraTab.XtraTabPage pageInsert = null;
-
-        private static void InitNominalTab(CustomTabAndMenuEventArgs e)
+        private static void InitNominalTab(QuoteListTabs list)
         {
             if (QuoteCategoryManager.HasNominalQuote)
             {
@@ -111,49 +165,50 @@
                 tabPage.Tag = nominalMenu;
 
                 tabPage.PageVisible = nominalMenu.Visible;
-
-                pageInsert = tabPage;
 
                 // Marshals the insert to the control's UI thread when called from another thread
                 // with a live handle; otherwise it inserts on the calling thread.
-                if (listControl.TabControl.IsHandleCreated && !listControl.TabControl.IsDisposed && listControl.TabControl.InvokeRequired)
-                {
-                    listControl.TabControl.Invoke(new MethodInvoker(InsertPage));
+                if (list.Control.TabControl.IsHandleCreated && !list.Control.TabControl.IsDisposed && list.Control.TabControl.InvokeRequired)
+                {
+                    list.Control.TabControl.Invoke(new MethodInvoker(delegate { InsertPage(list, tabPage); }));
                 }
                 else
                 {
-                    InsertPage();
-                }
-            }
-        }
-
-        private static void InsertPage()
-        {
-            if (pageInsert != null)
-            {
-                // Index 1 puts the nominal tab second. It runs before the category pages are
-                // added, so its position relates to pages already in the control.
-                listControl.TabControl.TabPages.Insert(1, pageInsert);
-                if (!PageActived)
-                {
-                    listControl.ActivePage(pageInsert);
-                    PageActived = true;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Turns the nominal tab on once, and later calls do nothing. If Init has run and a live
-        /// control is registered, the tab is built at once; before Init, Init builds it.
+                    InsertPage(list, tabPage);
+                }
+            }
+        }
+
+        private static void InsertPage(QuoteListTabs list, DevExpress.XtraTab.XtraTabPage tabPage)
+        {
+            // Index 1 puts the nominal tab second. During a build it runs before the category pages
+            // are added, so its position relates to pages already in the control.
+            list.Control.TabControl.TabPages.Insert(1, tabPage);
+            if (!list.NominalActived)
+            {
+                list.Control.ActivePage(tabPage);
+                list.NominalActived = true;
+            }
+        }
+
+        /// <summary>
+        /// Turns the nominal tab on once, and later calls do nothing. If Init has run, the tab is
+        /// built at once in every open list; before Init, Init builds it.
         /// </summary>
         public static void InitNominalTab()
         {
             if (!CanInitNominalTab)
             {
                 CanInitNominalTab = true;
-                if (inited && listControl != null && listControl.TabControl != null && !listControl.TabControl.IsDisposed)
-                {
-                    InitNominalTab(listControl);
+                if (inited)
+                {
+                    foreach (QuoteListTabs list in GetOpenLists())
+                    {
+                        if (list.Control.TabControl != null)
+                        {
+                            InitNominalTab(list);
+                        }
+                    }
                 }
             }
         }
